The player is built from several collider parts, and each part reports its own trigger enters and exits into shared static state. Contact tracking gets out of step with what the parts actually touch. When two parts touch the same item and one of them leaves, the item drops off the contact list even though the other part still touches it. An exit from a NotDispersal zone that arrives after the counter was reset pushes the counter below zero, and that switches off fall breaks everywhere. Item contacts should last until every part has left, and unmatched exits should change nothing.

I want the trigger bookkeeping in PlayerCollision to count real contacts. Today each enter adds and each exit removes, with no regard for how many of the player's parts are involved. The item contact list is a static List<ItemsCollision> keyed by name. AddItemCollisionToList skips a name that is already listed. In the default case of OnTriggerExit2D, every exit from an "Item" tagged trigger calls RemoveItemCollisionToList with the object's name, and that removes the one entry outright.

This only holds if one collider talks to the list. The program points the other way. ItemCollision collects the components with GetComponentsInChildren<PlayerCollision>(true) under "player_colliders", so there are probably several PlayerCollision instances, one per collider part, and they all share the static list. Say the parts A and B both overlap an item named "box_3". Under the present lines, A's enter adds "box_3", B's enter is skipped as a duplicate, and A's exit removes "box_3". The list is then empty while B still overlaps the box, so InterfaceUpdateButton and FindItemCollisionByLayer both act as if nothing is near. B's later exit finds nothing to remove. The contact the player can see is lost for as long as B stays there.

Because the list entry has no room for a count, the fix is a second static structure beside it. ItemsCollision is a struct defined elsewhere, with Name and Tag fields. GetCollisionList returns the list itself to PlayerController, so I do not want to change the element type or what the list holds. I add a static Dictionary<string, int> of contact counts per item name. System.Collections.Generic is already imported, so no new using is needed. AddItemCollisionToList always raises the count for the name, and it still adds the list entry only on the first contact. The duplicate check stays as it is, so the list keeps exactly one entry per name and its order does not change.

For exits I add a separate static method, ReleaseItemCollision. The contact count is lowered when it is above one. When the last contact ends, the method hands over to RemoveItemCollisionToList, which drops both the count and the entry. A name with no count is ignored. OnTriggerExit2D calls this method and no longer calls RemoveItemCollisionToList directly. With the example above, A's enter gives count 1 and adds the entry, B's enter gives count 2, A's exit gives count 1 with the entry kept, and B's exit removes it.

I keep RemoveItemCollisionToList as the unconditional removal, and I do not make it the decrementing path. ItemInteraction, WallActions and PlayerController all call it by name when an item is taken, thrown or otherwise handled, and they expect the item to be gone from the list at once, however many parts still overlap it. Turning it into a decrement would leave picked-up items listed. So it stays public with the same signature and the same effect on the list, and it now also forgets the name's count. That is why the exit path has to ignore names without a count. After a pickup clears "box_3", a trailing exit from a part that was still touching it must not bring back or disturb anything. The old code behaved the same way here, because the removal loop simply found no entry.

ClearItemCollisionToList has to clear the counts as well, or a stale count would outlive a level start. If it did, a fresh single contact with an item of the same name would begin at 2, and one exit would no longer remove it. Its doc comment said it empties "both static lists". I reword it to cover the counts too, and I keep the note that notDispersalCounter is reset separately by ClearDispersalCounter.

The NotDispersal counter has the same kind of weakness in a sharper form. OnTriggerEnter2D increments it and OnTriggerExit2D decrements it without a floor. OnCollisionEnter2D treats a hard landing as a hazard only when notDispersalCounter == 0. ClearDispersalCounter sets it to 0 from outside the enter/exit pairing. ContinueLevel calls it, and PlayerController calls it too, probably at level start. If that happens while the player is inside a zone, the matching exit still arrives later. For example, the counter is 1 inside the zone, the reset makes it 0, and the exit makes it -1. From then on the == 0 test fails everywhere, so a landing with speedYPlayer at or below Consts.velocityYDispersal no longer breaks the player anywhere in the level until the next reset. With the decrement guarded by a check for a value above zero, the same sequence ends at 0, and fall breaks work again outside the zone.

I considered changing the landing test to <= 0 instead of guarding the decrement. That would hide the negative value but still leave the counter wrong. A later real enter would then take it from -1 to 0, and fall breaks would stay on inside a NotDispersal zone, which is the opposite failure. Keeping the counter at zero or above is the correct form of the same invariant the item counts now enforce: an exit only undoes an enter that is still on record.

Overlapping NotDispersal zones still behave as documented. Each zone adds one and each exit takes one away, so fall breaks stay off until the last zone is left. The floor only matters once the counter is already 0.

I also have to correct some comments. The header says which static state is shared. It should now mention the per-name contact counts and that an item stays listed until every part has left it. The comment in the default case of OnTriggerEnter2D says OnTriggerExit2D "removes it again", which is no longer true after a single exit. The summary on AddItemCollisionToList, "touching an already listed item adds nothing", must now say that such a touch adds no entry but counts one more contact. The summary on RemoveItemCollisionToList keeps its point about the first entry being the only one, and it gains that the removal ignores the contact count. The notDispersalCounter summary gains the floor.

There is one case where this change does not help, and it fails no worse than before. MeetDeath deactivates "player_colliders". Whether that produces exit callbacks depends on the physics settings. If it does, the counts go down by one per part, as they should. If it does not, the entries stay stale, exactly as the list did before. ContinueLevel then moves the player away, so no exit ever comes, and only a ClearItemCollisionToList or a RemoveItemCollisionToList for that name clears them. I leave that alone because it concerns death handling, not the counting.

Nothing a caller sees changes shape. GetCollisionList returns the same list object with the same entries in the same order. The public method names, signatures and static-ness stay the same. FindItemCollisionByLayer still scans the list by tag. The only difference callers can observe is the intended one: an item stays listed while any player part still touches it, and a NotDispersal exit after a reset no longer leaves the counter negative.

A test should pin down these sequences. Two enters for "box_3" followed by one exit should leave "box_3" listed, and a second exit should remove it. An enter followed by RemoveItemCollisionToList and then an exit should leave the list empty and throw nothing. After ClearItemCollisionToList, a single enter and a single exit should end with "box_3" removed. For the counter, an enter, then ClearDispersalCounter, then an exit should leave it at 0, so a landing at Consts.velocityYDispersal still counts as a hazard. Two overlapping enters followed by one exit should leave it at 1.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's triggers and collisions by tag: deaths, hazards, level end, pickups,
- * checkpoints and item contact. The item contact list, respawn list and NotDispersal counter are
- * static, so every instance shares them and they survive scene loads until
- * ClearItemCollisionToList or ClearDispersalCounter resets them. LateUpdate saves the vertical
+ * checkpoints and item contact. The item contact list, its per-name contact counts, respawn list
+ * and NotDispersal counter are static, so every instance shares them and they survive scene loads
+ * until ClearItemCollisionToList or ClearDispersalCounter resets them. Several player collider
+ * parts may touch the same item or zone, so an item stays listed until every part has left it,
+ * and an exit with no matching enter changes nothing. LateUpdate saves the vertical
  * speed each frame. OnCollisionEnter2D compares that speed with Consts.velocityYDispersal to treat
  * hard landings on ground, boxes or items as hazards, except inside NotDispersal zones. MeetDeath
  * freezes and disables the player and opens the fail dialog. ContinueLevel then moves the player
@@ -26,8 +28,14 @@
 	private const int maxCountRespawnPlaces = 10;
     private static List<ItemsCollision> itemsCollision = new List<ItemsCollision>();
     /// <summary>
+    /// Counts, per item name, how many of the player's colliders touch that item right now. An
+    /// item stays in itemsCollision while its count is above zero.
+    /// </summary>
+    private static Dictionary<string, int> itemContactCounts = new Dictionary<string, int>();
+    /// <summary>
     /// Counts NotDispersal triggers the player is inside at once; overlapping zones each add one,
-    /// so fall breaks stay off until all are left.
+    /// so fall breaks stay off until all are left. It never drops below zero, so an exit after a
+    /// reset cannot leave fall breaks off everywhere.
     /// </summary>
     private static int notDispersalCounter = 0;
 
@@ -167,8 +175,8 @@
 			break;
 
 		default:
-			// Every other tag containing "Item" adds the object to the contact list by name, and
-			// OnTriggerExit2D removes it again.
+			// Every other tag containing "Item" adds one contact for the object by name, and
+			// OnTriggerExit2D removes it once no part of the player touches it any more.
 			if(col.gameObject.tag.Contains("Item"))
 			{
 				this.AddItemCollisionToList (col.gameObject.name, col.gameObject.tag);
@@ -183,13 +191,19 @@
 		switch(col.gameObject.tag)
 		{
 		case "NotDispersal":
-			PlayerCollision.notDispersalCounter--;
+			// ClearDispersalCounter may have run while the player was still inside the zone, so
+			// this exit has nothing left to undo.
+			if (PlayerCollision.notDispersalCounter > 0) {
+				PlayerCollision.notDispersalCounter--;
+			}
 			break;
 
 		default:
 			if(col.gameObject.tag.Contains("Item"))
 			{
-				RemoveItemCollisionToList (col.gameObject.name);
+				// One part leaving does not end the contact while another part still touches the
+				// item.
+				PlayerCollision.ReleaseItemCollision (col.gameObject.name);
 				playerController.InterfaceUpdateButton ();
 			}
 			break;
@@ -299,10 +313,15 @@
     }
 
     /// <summary>
-    /// Names act as keys, so touching an already listed item adds nothing.
+    /// Names act as keys, so touching an already listed item adds no entry; it only counts one
+    /// more contact for that name.
     /// </summary>
     private void AddItemCollisionToList(string name, string tag)
     {
+        int contacts;
+        PlayerCollision.itemContactCounts.TryGetValue (name, out contacts);
+        PlayerCollision.itemContactCounts[name] = contacts + 1;
+
         bool already_listed = false;
         for (int i = 0; i < PlayerCollision.itemsCollision.Count; i++)
         {
@@ -335,11 +354,13 @@
     }
 
     /// <summary>
-    /// Removes only the first entry with this name, which is the only one because adding skips
-    /// duplicates.
+    /// Removes the item from the contact list at once, whatever its contact count, for items that
+    /// are taken, thrown or otherwise handled. Removes only the first entry with this name, which
+    /// is the only one because adding skips duplicates.
     /// </summary>
     public static void RemoveItemCollisionToList(string name)
     {
+        PlayerCollision.itemContactCounts.Remove (name);
         for(int i=0;i<PlayerCollision.itemsCollision.Count;i++)
         {
             if(PlayerCollision.itemsCollision[i].Name == name) 
@@ -351,11 +372,33 @@
     }
 
     /// <summary>
-    /// Empties both static lists; notDispersalCounter is reset separately by ClearDispersalCounter.
+    /// Ends one collider's contact with the named item. The item leaves the list only when no
+    /// contact is left; a name without contacts, such as an item already removed by
+    /// RemoveItemCollisionToList, is ignored.
+    /// </summary>
+    private static void ReleaseItemCollision(string name)
+    {
+        int contacts;
+        if (!PlayerCollision.itemContactCounts.TryGetValue (name, out contacts))
+        {
+            return;
+        }
+        if (contacts > 1)
+        {
+            PlayerCollision.itemContactCounts[name] = contacts - 1;
+            return;
+        }
+        RemoveItemCollisionToList (name);
+    }
+
+    /// <summary>
+    /// Empties both static lists and the item contact counts; notDispersalCounter is reset
+    /// separately by ClearDispersalCounter.
     /// </summary>
     public static void ClearItemCollisionToList()
     {
         PlayerCollision.itemsCollision.Clear ();
+        PlayerCollision.itemContactCounts.Clear ();
         // A level that starts has no checkpoint yet.
         PlayerCollision.respawnPlaces.Clear ();
     }
